The mobile remote spells out the whole provider call in every method that asks for something by company id alone, and again in every planning call. Six lookups build the same one-field body, and seven planning methods differ only in their route. The one thing that matters in each, the route, is buried in identical lines, and any change to how these requests are sent has to be repeated in every copy. Each of these methods should state only its route and response type, with the sending written once per family. Routes, request bodies, results and public signatures must stay exactly as they are.

I start from what these methods do today. GetStatusDefinitionsAsync, GetElementTypesAsync, GetFactoriesAsync, GetStorageLocationsAsync, GetCompanyUsersAsync and GetCompanySettingsAsync each take an int companyId, build a new BaseSendObject with ProductionCompanyId set to it, and await PostAsync on the provider. Between them only two things vary: the route string and the response type. Everything else is the same eight-line statement, copied six times.

The planning family is even more uniform. GetCastDetails, GetStackDetails, GetTransportDetails, GetStackAndTransportNumbers, GetCastUnits, GetTransportProperties and SetTransportProperties all take a PlanningSearchInput, pass it on untouched and return a PlanningSearchResult. The type arguments to PostAsync are identical in all seven, so the route is the only variable. The summary above GetCastDetails already says this in words, but the code does not express it.

The cost is mostly in reading and in later changes. The routes have quirks a maintainer needs to notice: getstackdetails and getstackandtransportnumbers sit under cast, not under a stack or transport area, and the storage location route ends in EFnew. When each route is one line inside a block that otherwise never varies, those quirks are easy to miss, and a method copied from its neighbour with the old route left in looks perfectly normal. A decision about how company lookups are sent also has to be made six times over, with nothing to flag the copy that was forgotten.

I want one private method per family. PostCompanyIdAsync takes a route and a company id, builds the body and returns the requested response type. PostPlanningSearchAsync takes a route and a PlanningSearchInput and returns a PlanningSearchResult. The thirteen public methods then shrink to a single return each, where the route stands beside the method signature and can be checked at a glance.

I considered a single generic sender for both families, taking the request type, the response type, the route and the body. It would do nothing PostAsync does not do already, and the company lookups would still each have to build their BaseSendObject. The repetition worth removing is the knowledge of what each family sends, and that differs between the two, so two narrow methods describe the situation better than one wide one.

I also considered gathering the routes into a table of constants. That would move each string away from the only method that uses it, and a reader would have to follow a name to find out where a call goes. Keeping the literal in the public method puts the important information in the most obvious place, and it means a search for a route still lands on the method that posts to it.

The leading slash needs care. GetStatusDefinitionsAsync and GetElementTypesAsync use routes that begin with api, while the other four company lookups and all the planning calls begin with a slash. It is tempting to normalise this now that the sending is in one place, but whether the two forms resolve to the same address depends on how the provider joins a route to its base address, which I would have to check first. So the shared methods pass the route through exactly as written, and the comment on PostCompanyIdAsync says so, which should stop someone from tidying it casually later.

A concrete case shows that nothing moves. Today GetFactoriesAsync(42) posts a BaseSendObject whose ProductionCompanyId is 42 to "/api/v1/mobile/companydata/getproductionfactories" and returns a PaginatedResult of ImpProductionFactory. Afterwards it calls PostCompanyIdAsync with that same string and 42, which builds the same object and makes the same PostAsync call with the same type arguments. GetStatusDefinitionsAsync(42) likewise still posts to "api/v1/mobile/companydata/getstatusdefinitions", without a slash at the front, just as it does now.

For the planning side I take GetStackDetails with some input object. Today that very object goes to "/api/v1/mobile/cast/getstackdetails", and with the shared method the same reference goes to the same route. Neither version copies or inspects it, so a null input reaches the provider as null in both cases, and whatever the provider does with it is unchanged.

The generic method raises one compile-time question. PostAsync may carry a constraint on its response type, and an unconstrained TResult would then fail to compile inside the shared method even though every concrete call compiles today. The response types in this family are PaginatedResult of something, a List of UserInformation and a string; the last two are certainly reference types, and PaginatedResult is almost certainly a class as well. I therefore put a class constraint on TResult. A constructor constraint on PostAsync can be ruled out, because string is already used there and has no parameterless constructor.

Failure behaviour deserves a look as well. The public methods are async now and stay async, so an exception from the provider, whether thrown at once or through its task, still surfaces when the caller awaits the returned task. The shared methods are async too and simply let it through. A stack trace gains one more frame, and each call awaits one extra task, which is negligible beside a network request. I add no ConfigureAwait, since the present calls have none and this is not the place to change where continuations run.

Callers should need no change at all. The search view models await GetCastUnits, GetStackDetails, GetTransportDetails and GetStackAndTransportNumbers with one input object, the transport view models do the same with GetTransportProperties and SetTransportProperties, and the element group service uses GetCastDetails. Names, parameters and return types all stay put, so those calls compile and behave as before. The interface the class implements is also unaffected, because the two new methods are private.

Comments need a small adjustment. The header says that many requests are a BaseSendObject carrying only the company id, which remains true, and I extend that sentence to say which method sends them and which one sends the planning calls. The summary over GetCastDetails and the note about route names in GetStorageLocationsAsync both still hold, so I leave them alone. The new private methods go right after VersionControlAsync, ahead of the version-check URL builder, so the private code sits together.

The tests I would want use a fake ICommunicationProvider that records the route, the request object and the type arguments. For each of the six lookups they should pin the exact route, including whether it begins with a slash, and a ProductionCompanyId equal to the argument. For each of the seven planning methods they should pin the exact route, check that the recorded request is the same instance that was passed in, and check that the provider's result comes back untouched. The likeliest slip in this kind of rewrite is two routes being swapped, and literal expectations for all thirteen would catch it.

@@ -2,7 +2,8 @@
  * Gives mobile clients typed access to the server's mobile REST endpoints. Each public method
  * pairs one request object with one route and returns the deserialized response from the injected
  * ICommunicationProvider. Many requests are a BaseSendObject that carries only the production
- * company id. The class holds no state beyond that provider, so the calls don't depend on each
+ * company id; PostCompanyIdAsync builds and sends those, and PostPlanningSearchAsync sends the
+ * planning calls. The class holds no state beyond that provider, so the calls don't depend on each
  * other and can be made in any order. Routes sit under api/v1/mobile by area (company data,
  * element, stack, cast, transport). SetErectionStatus blocks on a synchronous Post; the other
  * calls await PostAsync or GetAsync.
@@ -53,52 +54,24 @@
 		/// </summary>
 		public async Task<PaginatedResult<ImpElementIdStatusStd>> GetStatusDefinitionsAsync(int companyId)
 		{
-			return await communicationProvider.PostAsync<BaseSendObject, PaginatedResult<ImpElementIdStatusStd>>
-					(
-						"api/v1/mobile/companydata/getstatusdefinitions",
-						new BaseSendObject()
-						{
-							ProductionCompanyId = companyId,
-						}
-					);
+			return await PostCompanyIdAsync<PaginatedResult<ImpElementIdStatusStd>>("api/v1/mobile/companydata/getstatusdefinitions", companyId);
 		}
 
 		public async Task<PaginatedResult<ElementTypeResult>> GetElementTypesAsync(int companyId)
 		{
-			return await communicationProvider.PostAsync<BaseSendObject, PaginatedResult<ElementTypeResult>>
-					(
-						"api/v1/mobile/companydata/getelementtypes",
-						new BaseSendObject()
-						{
-							ProductionCompanyId = companyId,
-						}
-					);
+			return await PostCompanyIdAsync<PaginatedResult<ElementTypeResult>>("api/v1/mobile/companydata/getelementtypes", companyId);
 		}
 
 		public async Task<PaginatedResult<ImpProductionFactory>> GetFactoriesAsync(int companyId)
 		{
-			return await communicationProvider.PostAsync<BaseSendObject, PaginatedResult<ImpProductionFactory>>
-					(
-						"/api/v1/mobile/companydata/getproductionfactories",
-						new BaseSendObject()
-						{
-							ProductionCompanyId = companyId
-						}
-					);
+			return await PostCompanyIdAsync<PaginatedResult<ImpProductionFactory>>("/api/v1/mobile/companydata/getproductionfactories", companyId);
 		}
 
 		public async Task<PaginatedResult<StorageLocation>> GetStorageLocationsAsync(int companyId)
 		{
 			// Route names here don't follow the method names (EFnew, supernew), so copy them
 			// exactly when adding or changing calls.
-			return await communicationProvider.PostAsync<BaseSendObject, PaginatedResult<StorageLocation>>
-					(
-						"/api/v1/mobile/companydata/getstoragelocationsEFnew",
-						new BaseSendObject()
-						{
-							ProductionCompanyId = companyId
-						}
-					);
+			return await PostCompanyIdAsync<PaginatedResult<StorageLocation>>("/api/v1/mobile/companydata/getstoragelocationsEFnew", companyId);
 		}
 
 		/// <summary>
@@ -116,14 +89,7 @@
 
 		public async Task<List<UserInformation>> GetCompanyUsersAsync(int companyId)
 		{
-			return await communicationProvider.PostAsync<BaseSendObject, List<UserInformation>>
-					(
-						"/api/v1/mobile/companydata/getcompanyusers",
-						new BaseSendObject()
-						{
-							ProductionCompanyId = companyId,
-						}
-					);
+			return await PostCompanyIdAsync<List<UserInformation>>("/api/v1/mobile/companydata/getcompanyusers", companyId);
 		}
 
 		/// <summary>
@@ -163,9 +129,29 @@
 		/// </summary>
 		public async Task<string> GetCompanySettingsAsync(int companyId)
 		{
-			return await communicationProvider.PostAsync<BaseSendObject, string>
-					(
-						"/api/v1/mobile/companydata/getcompanysettings",
+			return await PostCompanyIdAsync<string>("/api/v1/mobile/companydata/getcompanysettings", companyId);
+		}
+
+		/// <summary>
+		/// This uses GET with its own 30-second timeout in place of the long timeout set in the
+		/// constructor.
+		/// </summary>
+		public async Task<VersionServerResponse> VersionControlAsync()
+		{
+			return await communicationProvider.GetAsync<VersionServerResponse>("/api/version", System.TimeSpan.FromSeconds(30));
+		}
+
+		/// <summary>
+		/// Shared by the lookups whose body holds nothing but the production company id. The route
+		/// goes to the provider exactly as the calling method spells it; some routes start with a
+		/// slash and some don't, and that difference is kept.
+		/// </summary>
+		private async Task<TResult> PostCompanyIdAsync<TResult>(string route, int companyId)
+			where TResult : class
+		{
+			return await communicationProvider.PostAsync<BaseSendObject, TResult>
+					(
+						route,
 						new BaseSendObject()
 						{
 							ProductionCompanyId = companyId,
@@ -174,12 +160,16 @@
 		}
 
 		/// <summary>
-		/// This uses GET with its own 30-second timeout in place of the long timeout set in the
-		/// constructor.
-		/// </summary>
-		public async Task<VersionServerResponse> VersionControlAsync()
-		{
-			return await communicationProvider.GetAsync<VersionServerResponse>("/api/version", System.TimeSpan.FromSeconds(30));
+		/// Shared by the planning calls, which differ only in route. The caller's input is sent
+		/// unchanged.
+		/// </summary>
+		private async Task<PlanningSearchResult> PostPlanningSearchAsync(string route, PlanningSearchInput input)
+		{
+			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
+					(
+						route,
+						input
+					);
 		}
 
 		/// <summary>
@@ -381,56 +371,32 @@
         /// </summary>
         public async Task<PlanningSearchResult> GetCastDetails(PlanningSearchInput input)
         {
-			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
-					(
-						"/api/v1/mobile/cast/getcastdetails",
-						input
-					);
+			return await PostPlanningSearchAsync("/api/v1/mobile/cast/getcastdetails", input);
 		}
 
         public async Task<PlanningSearchResult> GetStackDetails(PlanningSearchInput input)
         {
-			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
-					(
-						"/api/v1/mobile/cast/getstackdetails",
-						input
-					);
+			return await PostPlanningSearchAsync("/api/v1/mobile/cast/getstackdetails", input);
 		}
 
         public async Task<PlanningSearchResult> GetTransportDetails(PlanningSearchInput input)
         {
-			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
-					(
-						"/api/v1/mobile/transport/gettransportdetails",
-						input
-					);
+			return await PostPlanningSearchAsync("/api/v1/mobile/transport/gettransportdetails", input);
 		}
 
         public async Task<PlanningSearchResult> GetStackAndTransportNumbers(PlanningSearchInput input)
         {
-			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
-					(
-						"/api/v1/mobile/cast/getstackandtransportnumbers",
-						input
-					);
+			return await PostPlanningSearchAsync("/api/v1/mobile/cast/getstackandtransportnumbers", input);
 		}
 
         public async Task<PlanningSearchResult> GetCastUnits(PlanningSearchInput input)
         {
-			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
-					(
-						"/api/v1/mobile/cast/getcastunits",
-						input
-					);
+			return await PostPlanningSearchAsync("/api/v1/mobile/cast/getcastunits", input);
 		}
 
         public async Task<PlanningSearchResult> GetTransportProperties(PlanningSearchInput input)
         {
-			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
-					(
-						"/api/v1/mobile/transport/gettransportproperties",
-						input
-					);
+			return await PostPlanningSearchAsync("/api/v1/mobile/transport/gettransportproperties", input);
 		}
 
 		/// <summary>
@@ -439,11 +405,7 @@
 		/// </summary>
 		public async Task<PlanningSearchResult> SetTransportProperties(PlanningSearchInput input)
 		{
-			return await communicationProvider.PostAsync<PlanningSearchInput, PlanningSearchResult>
-					(
-						"/api/v1/mobile/transport/settransportproperties",
-						input
-					);
+			return await PostPlanningSearchAsync("/api/v1/mobile/transport/settransportproperties", input);
 		}
 	}
 }
